On the photo overlay screen, a new photo is stored as soon as its file path is set, before the user saves. Someone who takes a photo and then backs out leaves it behind on the inspection item, and the screen's view model cannot say that the photo was never saved.

Let callers find out whether the current photo is new and still unsaved, and let them discard it. After a discard, the same photo number should be ready for another shot. Photos that were already saved, photos opened for editing and replacements of either must never be removed this way. Existing behaviour stays otherwise.

SetFilePath does more than its name suggests. When the argument is new and its MediaFileId is 0, it calls CreateNewMediaFile, which goes through MediaFileLogic.Create and writes the resulting id back into the argument. By then the photo already exists as a media file of the inspection item. Save comes later, and only stores the overlays and sets Result. There is a stretch between the two where the photo is stored but the user has confirmed nothing.

Nothing in this class records that stretch. IsNew does not help, because Save reads it to choose between CameraResult and DefaultViewModelResult and does not reset it, so it is still true for a photo that has just been saved. A non-zero MediaFileId does not help either, since an unsaved new photo and a stored one both have it. The missing piece is one fact about the current photo: it was created here and Save has not run on it.

I keep that fact as a boolean property, HasUnsavedPhoto, readable from outside and set only by this class. The screen can read it when the user leaves and decide whether to ask first. Deriving it from the argument is not possible for the reasons above, and putting it into the shared constructor argument would spread a concern of this screen to everything else that takes the argument.

The flag goes up only in the creating branch of SetFilePath, after CreateNewMediaFile returns, so a failed creation does not leave it raised. The updating branch leaves it alone. Retaking a shot over an unsaved photo keeps it unsaved, and setting a new path on a stored photo must not suddenly make that photo discardable. Setting it inside CreateNewMediaFile looks tidier, but ReplaceMediaFile uses that method as well, and there it would be wrong.

Replacement is the case that needs the most care. ReplaceMediaFile deletes the existing media file and creates another in its place. If the old photo was a saved one, the replacement is all that remains of it, and discarding the replacement would take away a photo the user had kept. If the old photo was itself unsaved, the replacement is just as unsaved. Carrying the flag over unchanged gives the right answer both times, so that method needs only a comment saying the omission is deliberate.

The discard itself is a new method, DiscardUnsavedPhoto. It returns false at once when there is nothing unsaved; otherwise it deletes the media file, clears the current photo and returns true. Reusing the existing Delete is tempting but not enough. Delete sets MediaFile to null and leaves the argument's MediaFileId as it was, so the next SetFilePath would miss the creating branch and work on a null MediaFile. Delete also accepts any photo, saved or not, which is exactly the distinction wanted here. I leave its contract as it is and only have it lower the flag, since the photo the flag described is gone.

TurnToNew already performs the reset a discard needs: id back to 0, MediaFile to null, and OnTurnToNew on the canvas view model. It also increments Index, though, and a discard must not, because the user is retaking the same numbered photo. I move the common part into a private ClearCurrentPhoto and leave the index and IsNew assignments in TurnToNew. The order of the steps TurnToNew takes today is preserved, with the flag lowered just before MediaFile is cleared, so anything reacting to that change already reads the settled value. OnTurnToNew probably empties the canvas of overlays; it is worth checking that it does nothing tied to moving on to a next number.

Take a new photo with IsNew true, MediaFileId 0 and Index 1, and suppose creation yields id 12. Under the present lines, SetFilePath leaves the argument at 12, and if the user backs out, media file 12 stays stored although Save never ran. With the new lines HasUnsavedPhoto is true at that point, and the discard deletes file 12, puts MediaFileId back to 0, keeps Index at 1 and returns true. IsNew is still true, so the next SetFilePath creates a fresh file under the same number.

Now take a stored photo with id 7 opened for editing with IsNew false. SetFilePath goes to the updating branch today and will continue to do so. HasUnsavedPhoto is false throughout, the discard returns false, and file 7 remains. The discard does not undo a path already set on such a photo; that would need the old path to be remembered, and it is a different feature. The media screen tests open the view with an argument giving only the item id, media file id and index, and that construction is unaffected.

Save lowers the flag directly after the canvas view model has stored the overlays. If storing them throws, the photo still counts as unsaved and can still be discarded. The discard does not touch Result. When photo 1 was saved and photo 2 is dropped, the CameraResult from photo 1 has to survive, because a photo really was added; when nothing was saved, Save has set no result and the discard adds none.

Moving on with TurnToNew while a photo is unsaved keeps that photo stored, as it is now. I lower the flag there because it speaks only of the current photo, and a later discard must not reach back to an earlier one. The property raises no change notification of its own, and a listener that reacts while the file is being created can still read false, so it is meant to be read when the user leaves the screen.

Tests should pin down the flag after creation, retake, save, move to next, replacement and delete. For the discard they should cover an unsaved photo, with the file gone, the id at 0, the index unchanged and a following SetFilePath creating again. They should also show that a second discard returns false, that a saved photo and a replaced saved photo both survive, and that a result from an earlier save is kept.

@@ -3,7 +3,9 @@
  * MediaFileId, IsNew and Index in step with the media file being edited. The overlay canvas view
  * model loads and saves its overlays keyed by that media file id. SetFilePath creates the media
  * file on first use and updates it afterwards. TurnToNew resets to an unsaved next photo, and Save
- * stores the overlays and sets the result.
+ * stores the overlays and sets the result. Because the media file exists before Save,
+ * HasUnsavedPhoto tells whether the current photo was created here and not saved yet, and
+ * DiscardUnsavedPhoto removes such a photo again.
  */
 using WellaVik.Business;
 using OrmTest;
@@ -33,6 +35,13 @@
         /// </summary>
         public string Title => string.Format(CmMessages.Media.EditPhotoView.WindowTitle, Index);
 
+        /// <summary>
+        /// True while the current photo was created by SetFilePath and Save has not stored it yet.
+        /// Photos opened for editing are never unsaved in this sense. No change notification is
+        /// raised; read it when the user leaves the screen.
+        /// </summary>
+        public bool HasUnsavedPhoto { get; private set; }
+
         #endregion
 
 
@@ -50,11 +59,15 @@
             if (_Arg.IsNew && _Arg.MediaFileId == 0)
             {
                 CreateNewMediaFile(inspectionItem, filePath);
+                // The file is stored from here on, although the user has not saved it.
+                HasUnsavedPhoto = true;
 
                 LogHelper.Info("Photo added");
             }
             else
             {
+                // HasUnsavedPhoto stays as it is: a retake of an unsaved photo is still unsaved,
+                // and a stored photo must not become discardable.
                 MediaFileHelpers.SetFilePath(MediaFile, filePath);
                 MediaFileLogic.Save(MediaFile);
                 // Copying the saved id back keeps the argument pointing at the stored file.
@@ -64,11 +77,34 @@
 
         public void TurnToNew()
         {
-            // Clearing the id and MediaFile makes the next SetFilePath create a new file for the
-            // next index.
+            // The next SetFilePath creates a new file for the next index. A photo that is still
+            // unsaved stays stored; moving on does not discard it.
             _Arg.Index++;
             _Arg.IsNew = true;
+            ClearCurrentPhoto();
+        }
+
+        /// <summary>
+        /// Deletes the current photo if it was created here and never saved. Index and Result stay
+        /// as they are, so the same number can be retaken and photos saved earlier still count.
+        /// </summary>
+        /// <returns>True if a photo was deleted, false if there was nothing to discard.</returns>
+        public bool DiscardUnsavedPhoto()
+        {
+            if (!HasUnsavedPhoto)
+                return false;
+            MediaFileLogic.Delete(MediaFile);
+            // _Arg.IsNew is still true from the creation, so clearing the id is enough to let
+            // SetFilePath create a file again.
+            ClearCurrentPhoto();
+            return true;
+        }
+
+        private void ClearCurrentPhoto()
+        {
+            // Clearing the id and MediaFile makes the next SetFilePath create a new file.
             _Arg.MediaFileId = 0;
+            HasUnsavedPhoto = false;
             MediaFile = null;
             PhotoOverlayCanvasViewModel.OnTurnToNew();
         }
@@ -84,6 +120,8 @@
             if (MediaFile == null)
                 return;
             PhotoOverlayCanvasViewModel.Save(MediaFile.Id);
+            // Only after the overlays are stored does the photo count as saved.
+            HasUnsavedPhoto = false;
             // New photos report a CameraResult so the caller can tell a photo was added; edits
             // report a plain change result.
             if (IsNew == true)
@@ -95,7 +133,9 @@
         public void ReplaceMediaFile(string newMediaFilePath)
         {
             // The replacement is created through CreateNewMediaFile, which also moves
-            // _Arg.MediaFileId to the new file.
+            // _Arg.MediaFileId to the new file. HasUnsavedPhoto is carried over on purpose: the
+            // replacement of a saved photo is all that is left of it and must not be discarded,
+            // while the replacement of an unsaved photo is still unsaved.
             MediaFileLogic.Delete(MediaFile); //delete existent media file
             var inspectionItem = InspectionItemLogic.GetById(_Arg.InspectionItemId);
             CreateNewMediaFile(inspectionItem, newMediaFilePath);
@@ -106,6 +146,7 @@
             if (MediaFile == null)
                 return;
             MediaFileLogic.Delete(MediaFile);
+            HasUnsavedPhoto = false;
             MediaFile = null;
         }
     }
